A PVE exception record with an incomplete name gives an untidy full name today. With no surname it ends in a space, with no forenames it starts with one, and with neither it is a single space rather than empty. Stray spaces around a stored part also carry through. The full name should contain only the parts that exist, with one space between them, and be empty when there are none. The title appears in no ready-made name, so the record should also offer a formal name starting with it, under the same rules. Search fields stay as they are.

FullName is an interpolated string that puts EmployeeForename, a literal space and EmployeeSurname side by side. The space is there whatever the two parts hold, and a null part simply becomes empty text. The comment above the property admits as much, giving forename "Sam" with a null surname as "Sam " with a trailing space. So this is a known quirk, not a surprise, but it is still awkward in a value that is tagged for search and reads like something to be displayed. A blank record is the worst case, because a result of one space passes a plain check for an empty string.

The second gap is the title. EmployeeTitle is stored, and the same comment says the full name leaves it out. Anyone who wants to address the person has to assemble title, forenames and surname themselves, and would meet the same missing-part problem with three parts in place of two. I want both names to come from one rule, so that they cannot drift apart in how they treat gaps.

The obvious small fix is to call Trim on the interpolated string. That handles a null surname and a null forename, but not a forename stored as "Sam " beside surname "Hill", which would still give two spaces in the middle. It also falls short for the formal name, where a missing forename between title and surname leaves a double space inside the text. Dropping blank parts first, trimming the rest and then joining covers all of these. A small private helper, JoinNameParts, does that with string.Join and LINQ, which is why System.Linq comes in as an import. I leave spacing inside a single part alone, since forenames are one free-text value and rewriting their interior goes beyond joining.

Some values make the difference concrete. With title "Ms", forename "Sam" and a null surname, FullName gives "Sam " at present and will give "Sam"; the new FormalName gives "Ms Sam". With a null forename and surname "Hill", FullName goes from " Hill" to "Hill", and the formal name is "Ms Hill". With title, forename and surname all null, both names are empty strings, never null. A tidy, complete record such as "Sam" and "Hill" still reads "Sam Hill", so most data probably sees no change at all.

FullName keeps its IncludeInSearch tag, its label and CheckType.SpecialFullName. I do not tag FormalName: a further tag would probably offer users another search field, and the title already has one of its own. What does need checking is how SpecialFullName treats the text. If it splits on the space and expects two pieces every time, a name with a single part would now behave differently. It probably compares against what the user typed, in which case the tidier value only helps.

Both names are read-only and computed from stored values, so nothing new has to be kept. The mapping back to PVEExceptionEntity assigns title, forename, surname and N.I. number one by one, and none of that is affected. The hash has no need of FormalName either, because it holds nothing beyond the title, forename and surname that are already folded in. Three comments do become inaccurate, though: the header that speaks of one derived name, the trailing-space example on FullName, and the hashing remark that mentions FullName alone. Each has to be brought into line.

A test should pin down FullName for a complete pair, each part missing in turn, both missing, a part holding only spaces, and a part with spaces around it. For FormalName I would add a missing title and a missing forename between title and surname, since that middle gap is what a simple trim misses. One more case should hold a forename with a double space inside it and show that it comes through untouched.

@@ -1,13 +1,15 @@
 /*
  * Projection of a PVE exception record that exposes the employee's title, forenames, surname and
- * N.I. number, each tagged for search, plus a derived full name. Clone and GetHashCode both work
- * from the same four stored values, and the derived name follows from them without copying.
+ * N.I. number, each tagged for search, plus two derived names: a searchable full name and a formal
+ * name that starts with the title. Clone and GetHashCode both work from the same four stored
+ * values, and the derived names follow from them without copying.
  */
 using GDPR.DomainServices.Attribute;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
 using System;
+using System.Linq;
 
 namespace GDPR.DomainServices.Projections
 {
@@ -27,11 +29,17 @@
         public string EmployeeSurname { get; set; }
 
         /// <summary>
-        /// Built from forenames and surname only, leaving out the title. A null part becomes empty,
-        /// so forename "Sam" with a null surname yields "Sam " with a trailing space.
+        /// Built from forenames and surname only, leaving out the title. A missing part is skipped
+        /// together with its space, so forename "Sam" with a null surname yields "Sam".
         /// </summary>
         [IncludeInSearch("Employee Full Name", CheckType.SpecialFullName)]
-        public string FullName => $"{EmployeeForename} {EmployeeSurname}";
+        public string FullName => JoinNameParts(EmployeeForename, EmployeeSurname);
+
+        /// <summary>
+        /// Title, forenames and surname, for addressing the employee. Missing parts are skipped as
+        /// in FullName. It is not a search field, because the title can be searched on its own.
+        /// </summary>
+        public string FormalName => JoinNameParts(EmployeeTitle, EmployeeForename, EmployeeSurname);
 
         [IncludeInSearch("Employee N.I. Number", CheckType.Contains)]
         public string EmployeeNINumber { get; set; }
@@ -48,9 +56,22 @@
         }
 
         /// <summary>
+        /// Joins the parts that hold text with single spaces, trimming each one first. Spacing
+        /// inside a part is kept as stored. Yields an empty string when no part holds text.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var presentParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", presentParts);
+        }
+
+        /// <summary>
         /// Starts from 37 and folds each stored field into hashCode through Entity.Hash by
-        /// reference. FullName is not hashed because it adds nothing beyond the forename and
-        /// surname already included.
+        /// reference. FullName and FormalName are not hashed because they add nothing beyond the
+        /// title, forename and surname already included.
         /// </summary>
         public override int GetHashCode()
         {
